Loading a registration, either with Unpack or with TryGet, lets observers and callers see a mix of old and new values. If Unpack fails partway, the fields it has already read stay overwritten. The MAC addresses and OUI change during Unpack without any PropertyChanged, and objects fetched from those properties earlier are silently rewritten. An exception from a PropertyChanged handler can also surface as an unpack error. A load should take effect completely or not at all, and observers should be notified only once every new value is in place. Handler exceptions should reach the caller unchanged. Unpack failures must still name the same field.

The purpose of this object is to hold one registration that other code can watch, so what matters is what a watcher can see while the registration is being replaced. Two operations replace all of it: TryGet, from a successful response, and Unpack, from a stream. Both currently write straight into the live object one property at a time, and each step becomes visible as soon as it happens. The weaknesses below all follow from that.

Unpack is the worse of the two. It calls LinkMac.Unpack and BaseOnuMac.Unpack on the objects the instance already holds, and then assigns the numeric fields as it reads them. If the reader runs out of data, the comment above those reads admits that the fields already read are kept. The caller gets a MessageUnpackException, yet the object it was trying to load is now neither the old registration nor the new one.

Take an instance with ProductCode 1 and ProductVersion 1, and a stream that holds valid addresses and OUI, then ProductCode 2, and then ends. Under the present lines the addresses are overwritten, ProductCode becomes 2, ProductVersion stays 1, and the exception names ProductVersion. I want the same exception naming ProductVersion, but with ProductCode still 1, the addresses untouched and nothing announced to observers.

Filling the addresses and the OUI in place has a second cost. No PropertyChanged is raised for them, as the present comment states, so a view bound to LinkMac keeps showing the old address even after a fully successful Unpack. Code that fetched LinkMac earlier and kept the reference also finds its object rewritten underneath it. That is especially awkward because TryGet takes LinkMac directly from result.Response, so a later Unpack can reach into a response the caller may still be holding.

The third problem is the scope of the catch blocks. ProductCode is assigned inside a try whose catch takes any Exception and throws a MessageUnpackException for "ProductCode". Since that assignment may raise PropertyChanged, a handler that throws has its exception replaced by one claiming the data could not be read. That sends whoever investigates to the stream, when the stream is fine.

TryGet shares the timing problem without the failure problem. Suppose the instance holds ProductCode 1 and LlidAssigned 5, and the response carries 2 and 7. ProductCode is assigned first, so a handler reacting to it and reading LlidAssigned sees 5 beside the new product code, a combination the OLT never reported. If the fields are all stored before any notification goes out, the same handler sees 2 and 7 together.

For Unpack I read into a fresh StaticLinkRegistrationUtil instead of the live one. The existing read statements can stay as they are in a private method, UnpackFields, that runs on that new instance. Nobody has subscribed to it and nobody holds its address objects, so filling those in place is harmless there, and its setters have no outside handler to call from within a try. The order of reads, the widths and the field names in the exceptions do not move, so the stream format is unaffected.

The alternative would be a local variable for each field followed by a run of assignments. That would also protect against a failed read, but it would rewrite every read statement and still leave observers notified halfway through the assignments. Taking a snapshot and restoring it on failure is worse still, because handlers would already have seen the partial values and would then receive a second round of changes. Building the complete registration aside avoids both.

The step that moves a complete registration into the live object is shared. ReplaceRegistration first compares all fifteen fields and collects the names of those that differ, then stores all fifteen in the backing fields, and only then calls OnPropertyChanged for each collected name. The names are in the same sequence as TryGet's present assignments, so observers receive notifications in the order they are used to. TryGet copies the response into a new instance and hands that over in the same way.

For the addresses and the OUI I compare with Equals. After Unpack the incoming objects are always new, so a comparison by reference would announce a change every time, even when the address is identical. I am assuming that Equals on those types goes by content, which is probably so but worth confirming. When the content matches, the field still receives the new object without a notification; the value is the same, so a watcher has nothing to refresh.

A handler that throws is now a different case. By the time it runs, every field already holds its new value, and its exception leaves Unpack as itself, because the loop that raises notifications sits outside any catch that translates errors. The remaining names are not announced after such an exception. I accept that rather than swallowing handler errors, since the registration itself is complete at that point and the failure belongs to the handler.

There is one side effect for handlers that write back. A handler that sets another property while TryGet is working can at present have its value overwritten by a later assignment from the response. Once notifications come after storage, that value stays. I think this is the better result, because the handler is then reacting to the finished registration, but it is a difference someone could notice. The result that TryGet returns, and its leaving everything alone when the send fails, do not change.

Some comments have to follow the behaviour. The remark in Unpack that the addresses raise nothing now belongs to the reading method and has to explain why filling in place is safe there. The sentence saying a failed Unpack leaves the object partly updated becomes false and must go. The summary at the top of the file should state the new guarantee, since it already describes when PropertyChanged is raised. The only new dependency is the standard generic collections namespace, for the list of names.

Tests should pin down the truncated stream first: the exception still names the field, every property equals its earlier value, and no PropertyChanged arrives. A successful Unpack with a different LinkMac should raise it once for LinkMac, while an address object fetched beforehand keeps its old content; the same stream unpacked twice should raise nothing the second time. A handler on ProductCode that reads ProductVersion should see the new value, and one that throws should have its own exception reach the caller. The TryGet ordering deserves the same check, though it probably needs a connection that can be substituted.

@@ -5,11 +5,13 @@
  * only LinkMac. TryGet sends just LinkMac and on success overwrites every field, ProtectionState
  * included, from the response. Set and Get are the throwing forms of the two Try methods. Pack and
  * Unpack share one fixed field order, and every setter raises PropertyChanged only when the value
- * actually changes.
+ * actually changes. TryGet and Unpack first store a complete registration and only then raise
+ * PropertyChanged for the fields that differ; a failed Unpack changes nothing.
  */
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Utilities;
@@ -314,6 +316,52 @@
         }
 
         /// <summary>
+        /// Takes over all fifteen registration fields of the source, which must not be used
+        /// afterwards because its MAC and OUI objects are not copied. The connection is kept.
+        /// </summary>
+        private void ReplaceRegistration(StaticLinkRegistrationUtil source)
+        {
+            var changed = new List<string>();
+            if (!LinkMac.Equals(source.LinkMac)) { changed.Add("LinkMac"); }
+            if (!BaseOnuMac.Equals(source.BaseOnuMac)) { changed.Add("BaseOnuMac"); }
+            if (!Oui.Equals(source.Oui)) { changed.Add("Oui"); }
+            if (ProductCode != source.ProductCode) { changed.Add("ProductCode"); }
+            if (ProductVersion != source.ProductVersion) { changed.Add("ProductVersion"); }
+            if (LlidAssigned != source.LlidAssigned) { changed.Add("LlidAssigned"); }
+            if (Rtt != source.Rtt) { changed.Add("Rtt"); }
+            if (DownstreamOltEponPort != source.DownstreamOltEponPort) { changed.Add("DownstreamOltEponPort"); }
+            if (UpstreamOltEponPort != source.UpstreamOltEponPort) { changed.Add("UpstreamOltEponPort"); }
+            if (ProtectionOpts != source.ProtectionOpts) { changed.Add("ProtectionOpts"); }
+            if (VendorType != source.VendorType) { changed.Add("VendorType"); }
+            if (ReportingFormats != source.ReportingFormats) { changed.Add("ReportingFormats"); }
+            if (PendingGrantsLimit != source.PendingGrantsLimit) { changed.Add("PendingGrantsLimit"); }
+            if (MiroRaVersion != source.MiroRaVersion) { changed.Add("MiroRaVersion"); }
+            if (ProtectionState != source.ProtectionState) { changed.Add("ProtectionState"); }
+
+            // The backing fields are written directly, so no handler runs before all are stored.
+            linkMac = source.linkMac;
+            baseOnuMac = source.baseOnuMac;
+            oui = source.oui;
+            productCode = source.productCode;
+            productVersion = source.productVersion;
+            llidAssigned = source.llidAssigned;
+            rtt = source.rtt;
+            downstreamOltEponPort = source.downstreamOltEponPort;
+            upstreamOltEponPort = source.upstreamOltEponPort;
+            protectionOpts = source.protectionOpts;
+            vendorType = source.vendorType;
+            reportingFormats = source.reportingFormats;
+            pendingGrantsLimit = source.pendingGrantsLimit;
+            miroRaVersion = source.miroRaVersion;
+            protectionState = source.protectionState;
+
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Delegates to TrySet and calls ThrowErrorExceptions on the returned result instead of
         /// handing it back.
         /// </summary>
@@ -367,26 +415,28 @@
             cmd.LinkMac = LinkMac;
 
             var result = cmd.TrySend(olt);
-            // On success all fifteen properties are replaced from the response through their
-            // setters, so PropertyChanged fires for each one whose value differs. On failure
-            // nothing is changed.
+            // On success all fifteen properties are replaced from the response together, and
+            // PropertyChanged then fires for each one whose value differs. On failure nothing is
+            // changed.
             if (result.IsSuccess)
             {
-                LinkMac = result.Response.LinkMac;
-                BaseOnuMac = result.Response.BaseOnuMac;
-                Oui = result.Response.Oui;
-                ProductCode = result.Response.ProductCode;
-                ProductVersion = result.Response.ProductVersion;
-                LlidAssigned = result.Response.LlidAssigned;
-                Rtt = result.Response.Rtt;
-                DownstreamOltEponPort = result.Response.DownstreamOltEponPort;
-                UpstreamOltEponPort = result.Response.UpstreamOltEponPort;
-                ProtectionOpts = result.Response.ProtectionOpts;
-                VendorType = result.Response.VendorType;
-                ReportingFormats = result.Response.ReportingFormats;
-                PendingGrantsLimit = result.Response.PendingGrantsLimit;
-                MiroRaVersion = result.Response.MiroRaVersion;
-                ProtectionState = result.Response.ProtectionState;
+                var received = new StaticLinkRegistrationUtil();
+                received.LinkMac = result.Response.LinkMac;
+                received.BaseOnuMac = result.Response.BaseOnuMac;
+                received.Oui = result.Response.Oui;
+                received.ProductCode = result.Response.ProductCode;
+                received.ProductVersion = result.Response.ProductVersion;
+                received.LlidAssigned = result.Response.LlidAssigned;
+                received.Rtt = result.Response.Rtt;
+                received.DownstreamOltEponPort = result.Response.DownstreamOltEponPort;
+                received.UpstreamOltEponPort = result.Response.UpstreamOltEponPort;
+                received.ProtectionOpts = result.Response.ProtectionOpts;
+                received.VendorType = result.Response.VendorType;
+                received.ReportingFormats = result.Response.ReportingFormats;
+                received.PendingGrantsLimit = result.Response.PendingGrantsLimit;
+                received.MiroRaVersion = result.Response.MiroRaVersion;
+                received.ProtectionState = result.Response.ProtectionState;
+                ReplaceRegistration(received);
             }
             return result;
         }
@@ -486,9 +536,21 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // The MAC addresses and the OUI are filled in place without going through their
-            // setters, so no PropertyChanged is raised for them here. Every later field is
-            // assigned through its setter and may raise it.
+            // Everything is read into a separate instance first, so a failed read leaves this
+            // object as it was and handlers run only after the whole registration is stored.
+            var unpacked = new StaticLinkRegistrationUtil();
+            unpacked.UnpackFields(reader);
+            ReplaceRegistration(unpacked);
+        }
+
+        /// <summary>
+        /// Reads the fields straight into this instance. Unpack calls it only on a new instance
+        /// that has no subscribers.
+        /// </summary>
+        private void UnpackFields(BinaryReader reader)
+        {
+            // The MAC addresses and the OUI are filled in place, which is safe because nothing
+            // else refers to the objects of a new instance.
             try { LinkMac.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("LinkMac"); }
             try { BaseOnuMac.Unpack(reader); }
@@ -499,8 +561,8 @@
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Oui", ex.FailurePath); }
             // Each scalar read is wrapped so that a failure such as running out of data is
             // reported as a MessageUnpackException naming the field rather than as the reader's
-            // own exception. Fields already read are kept, so a failed Unpack leaves the object
-            // partly updated.
+            // own exception. Such a failure leaves only this new instance partly filled, and
+            // Unpack then drops it.
             try { ProductCode = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("ProductCode"); }
             try { ProductVersion = reader.ReadUInt16(); }
